Time values for the performance query can only be typed in full. An interval or period of ninety minutes has to be written as 01:30:00, because 90m is rejected, and a start or end time must be a complete date even when the user just means two hours ago. That is tedious at a prompt and makes saved command lines go stale. Time spans should also accept counts with the units d, h, m and s, alone or combined as in 1d12h. Times should also accept now and forms such as now-2h. Everything accepted today must keep its meaning.

ConvertTimeSpan hands its text straight to TimeSpan.Parse and then to RmTime.CheckTimeSpan. ConvertDateTime does the same with DateTime.Parse and RmTime.CheckDateTime. Whatever those two framework parsers refuse, the command refuses. Neither knows anything about unit letters or the current moment, so the notation people naturally reach for when asking for recent performance data is out of reach.

The colon notation is also easy to get wrong. "90m" ends in a FormatException, and the obvious repair "00:90:00" ends in an OverflowException, because the minutes field stops at 59. A bare "30" parses without complaint, but as thirty days. Somebody who wants thirty minutes therefore either gets an error or an interval far from the one intended. Unit letters remove that ambiguity, because the text says what it counts.

For times the gap is wider. A question like "the last two hours" needs a start time worked out by hand and typed as a full date in whatever format the machine's culture accepts. A command line kept in a script is wrong the next time it runs. A word for the present moment, with an optional distance back from it, covers this and is independent of locale.

CommandShowPerfData sends the interval and the period through ConvertTimeSpan, and the start and end times through ConvertDateTime, both when it checks an argument and when it fills the query. Widening the two converters therefore serves all of those options at once, and the checking and the filling cannot disagree about which notation is legal. Separate entry points would force every one of those calls to choose between them.

The new forms must not steal any text that already has a meaning. TimeSpan.Parse accepts no letters, and my unit pattern insists on a letter after every number, so the two sets of inputs are disjoint. "30" fails the pattern, goes on to TimeSpan.Parse and stays thirty days, while "00:30:00" stays half an hour. For times I require the word now instead of accepting a bare "-2h", since date parsing is culture dependent and I do not want to reason about what a dash and a letter might mean in every locale. Anything that does not match falls through to the existing parser, so nonsense such as "now+1h" or "5x" is still turned away by it.

The unit part is one shared pattern, used anchored on its own for spans and after "now-" for times. Each unit is optional, but they come in the order days, hours, minutes, seconds, and each at most once. Since every part is optional, the pattern could match nothing at all, so it begins with a lookahead for a digit. That keeps an empty argument and a dangling "now-" from passing as zero. Matching ignores case, so "90M" means minutes too. There is no month unit for it to be confused with.

For the arithmetic I prefer whole ticks to the TimeSpan.FromDays family, which works through doubles and brings rounding along for no benefit. The counts are read as long and multiplied by the TicksPer constants inside a checked block. An absurd count then raises OverflowException, the same type TimeSpan.Parse uses for values out of range, instead of silently wrapping into a plausible but false span.

As an example, "1d12h" gives a FormatException under the present code. With the new code the day count is 1 and the hour count is 12, the minute and second groups do not take part and count as zero, and the result is 1.12:00:00. "90m" likewise becomes 01:30:00. Both then pass through RmTime.CheckTimeSpan exactly as a value in colon notation does, so any range limit imposed there holds for the short notation as well.

For "now-2h", entered when the local clock reads 14:05:37 and some fraction, DateTime.Parse throws today. The new code yields 12:05:37 on the same date. I subtract from the UTC clock and convert to local time afterwards, so two hours means two elapsed hours even across a daylight saving change. I then rebuild the value from its year down to its seconds. This drops the fraction and leaves the kind unspecified, which is what a date typed without a zone gets from DateTime.Parse, so the code behind it receives a familiar sort of value.

One property deserves to be known: the clock is read on each call. Because an argument is converted once for checking and again for the query, the two results may lie a second or so apart, and a start of "now-1h" with an end of "now" may span slightly more than an hour. For performance history that is harmless, and a remembered moment would bring shared state into a class that otherwise only translates strings. A distance reaching back before the year 1 fails in the subtraction with ArgumentOutOfRangeException. The caller probably turns any exception here into a bad argument message, since the statistic conversion signals with a plain Exception, but that should still be checked.

The comment about the current culture remains true only for full dates, so it belongs next to the DateTime.Parse call in the fallback branch. The summaries of both converters also need to describe the accepted notation, because they are where a maintainer will look it up. Any help text for the command probably wants the same information, but that lives elsewhere and does not affect whether the notation works.

Tests should pin "90m", "1d12h" and "45s" to their exact spans, and "30" and "00:30:00" to the values they have now. They should expect failure for an empty string, "12h1d", "1h1h", "now-" and "now-5". For relative times, a test can read the clock before and after the call and require the result to fall between those readings less the offset, allowing one second for the dropped fraction. It should also assert that Kind is Unspecified.

@@ -19,6 +19,23 @@
            RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Counts with a unit, in the order days, hours, minutes, seconds. Every unit is optional,
+        /// so the lookahead for a digit keeps the pattern from matching nothing at all.
+        /// </summary>
+        private const string unitPattern =
+            "(?=[0-9])(?:(?<d>[0-9]+)d)?(?:(?<h>[0-9]+)h)?(?:(?<m>[0-9]+)m)?(?:(?<s>[0-9]+)s)?";
+
+        // A whole time span in units, such as "90m" or "1d12h".
+        private static readonly Regex _RegexUnitTimeSpan = new Regex(
+            @"^\s*" + unitPattern + @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The current time, or a distance back from it, such as "now" or "now-2h".
+        private static readonly Regex _RegexRelativeTime = new Regex(
+            @"^\s*now(?:\s*-\s*" + unitPattern + @")?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Translate statistical method string to StatisticalMethod type.
         /// </summary>
         /// <param name="statisticalMethod">statistical method string</param>
@@ -64,29 +81,81 @@
         }
 
         /// <summary>
-        /// Translate string to the type of DateTime.
+        /// Translate string to the type of DateTime. Besides a full date, "now" and a distance back
+        /// from it in units, such as "now-2h" or "now-1d12h", are accepted.
         /// </summary>
         /// <param name="strDateTime">time string</param>
         /// <returns>DateTime</returns>
         public static DateTime ConvertDateTime(string strDateTime)
         {
-            // DateTime.Parse uses the current culture, so the date formats accepted depend on the
-            // machine's locale.
-            DateTime tempDateTime = DateTime.Parse(strDateTime);
+            DateTime tempDateTime;
+            Match relative = _RegexRelativeTime.Match(strDateTime);
+            if (relative.Success)
+            {
+                tempDateTime = GetTimeBeforeNow(SumTimeUnits(relative));
+            }
+            else
+            {
+                // DateTime.Parse uses the current culture, so the date formats accepted depend on
+                // the machine's locale.
+                tempDateTime = DateTime.Parse(strDateTime);
+            }
             RmTime.CheckDateTime(tempDateTime, "");
             return tempDateTime;
         }
 
         /// <summary>
-        /// Translate string to the type of TimeSpan.
+        /// Translate string to the type of TimeSpan. Besides the notation of TimeSpan.Parse, counts
+        /// with the units d, h, m and s, such as "90m" or "1d12h", are accepted.
         /// </summary>
         /// <param name="strTimeSpan">timespan string</param>
         /// <returns>TimeSpan</returns>
         public static TimeSpan ConvertTimeSpan(string strTimeSpan)
         {
-            TimeSpan tempDateTime = TimeSpan.Parse(strTimeSpan);
+            // TimeSpan.Parse accepts no letters, so the unit notation never changes the meaning of
+            // a string it can read. A number without a unit is still a count of days.
+            Match units = _RegexUnitTimeSpan.Match(strTimeSpan);
+            TimeSpan tempDateTime = units.Success
+                ? SumTimeUnits(units)
+                : TimeSpan.Parse(strTimeSpan);
             RmTime.CheckTimeSpan(tempDateTime, "");
             return tempDateTime;
+        }
+
+        /// <summary>
+        /// Add up the unit counts of a match. Throws OverflowException if the sum is out of range.
+        /// </summary>
+        /// <param name="match">match of a pattern that contains unitPattern</param>
+        /// <returns>TimeSpan, zero if no unit took part in the match</returns>
+        private static TimeSpan SumTimeUnits(Match match)
+        {
+            checked
+            {
+                long ticks = GetUnitCount(match, "d") * TimeSpan.TicksPerDay;
+                ticks += GetUnitCount(match, "h") * TimeSpan.TicksPerHour;
+                ticks += GetUnitCount(match, "m") * TimeSpan.TicksPerMinute;
+                ticks += GetUnitCount(match, "s") * TimeSpan.TicksPerSecond;
+                return new TimeSpan(ticks);
+            }
+        }
+
+        private static long GetUnitCount(Match match, string unit)
+        {
+            Group count = match.Groups[unit];
+            return count.Success ? long.Parse(count.Value) : 0;
+        }
+
+        /// <summary>
+        /// Get the local time that lies the given span before the current time.
+        /// </summary>
+        /// <param name="offset">distance back from the current time</param>
+        /// <returns>DateTime in whole seconds, of unspecified kind like a typed date</returns>
+        private static DateTime GetTimeBeforeNow(TimeSpan offset)
+        {
+            // Subtracting in UTC keeps the distance right across a daylight saving change.
+            DateTime local = (DateTime.UtcNow - offset).ToLocalTime();
+            return new DateTime(local.Year, local.Month, local.Day,
+                local.Hour, local.Minute, local.Second);
         }
 
         /// <summary>
